Changing the second-unit quantity on a purchase order line while the price-list grid is still loading can undo what the user has just entered. If a second quantity arrives while the first is still waiting for the grid, the older one is applied last and replaces the newer one, in the calculation and on screen. During that wait, and during a price-list change, price and amount also show zero although the line has real values. The most recent quantity must always win, and the zeros must not appear while the form is still waiting.

The trouble comes from where the wait sits. Cambio_CantidadSecundaria calls Cambio_CantidadSecundaria_VaciarDatos first and only then hands the quantity to g_obj_VentasCompras_Calculos. When the packaging is relational and the price is per second unit, that helper loops on Application.DoEvents until the background fill of the price-list grid is no longer busy. DoEvents processes window messages, so the user can keep working on the form while the method is suspended halfway, still holding a quantity that nobody else has seen.

Take a fill in progress, a quantity of 5 and then, before the fill ends, a quantity of 52. The form probably calls the controller from its textbox events, so the second call runs inside the first one's wait. Under the present lines the inner call waits, passes 52 to the calculation, writes its text and starts a refill. The outer call then resumes, waits for that refill as well, passes 5 and rewrites the textbox from a calculation that now holds 5. The line ends with the older quantity, and nothing tells the user.

Under the new order the outer call gives 5 to the calculation and writes the textbox straight away, then waits. The inner call gives 52 and writes its own text. When the outer one resumes it has no quantity left to apply: it clears the grid and writes price and amount from whatever the calculation holds, which is the state after 52. The cost is one redundant refill in this overlapping case, which I accept because it shows current data.

I write the textbox before the wait too, not just the calculation. Leaving that assignment after the wait would show the right number in the example, but it would still overwrite a box in which the user might be halfway through typing. Once the normalised text is in place there is no reason for an older call to touch that box again.

The alternative I considered is a counter that lets an older call notice it has been overtaken and stop. It handles two quantities, but it gets awkward when the change that arrives during the wait is a price or a discount: stopping would lose the quantity, and carrying on would apply it after the newer change. Giving the calculation each value at the moment the user supplies it keeps the changes in order without any extra state. Disabling the form during the wait would also work, but it takes the focus away from someone who is typing.

The relational and second-unit flags need care. Today they are read in the helper and again after it, with the wait in between, so a packaging change during the wait could clear the grid and then skip the refill. I read them once into a local after the quantity is applied and just before the helper, which evaluates the same pair immediately on entry. Whatever it clears is therefore always refreshed. This does mean the helper sees the flags after the new quantity and not before it; a quantity should not alter the kind of packaging, though that belongs to the calculation object and is worth checking.

The second half of the problem is the placeholders. Both helpers write "0.000" to the price and "0.00" to the amount before they start waiting, so for the length of the wait the form shows a zero price that the user can act on, and an event reading the price box would probably take it as a real entry. Waiting first and blanking afterwards leaves the earlier figures in place until the replacements are about to be written. In a price-list change the box shows the previous price during the wait; that is still not the final figure, but it is no longer an invented zero.

Since the same wait now has to come first in two helpers, I put it in one private method, TarifasPromociones_EsperarRellenado, which keeps the null check and the loop exactly as they are. Its comment states the rule that matters: values from the user go to the calculation before it is called, and controls are blanked after it.

Failure behaves a little differently. If the calculation throws on the new quantity, the price and grid have not been cleared yet, so the earlier figures stay on the form instead of zeros and an empty grid. The exception is still logged through Control_Errores and not rethrown. A failure later in the method can still leave the placeholders, so I reword the comment in the catch to say both. One point to check is whether the fill reads the calculation object from its background thread, because the quantity can now change while it runs; any mixed rows are discarded when the grid is cleared after the wait.

A test should hold the fill busy, send 5 and then 52 from a message processed during the wait, and assert that the calculation and the textbox both end on 52 with the grid filled. A second should check that price and amount never read zero while the fill is busy, for the quantity change and the price-list change alike. With no fill running, a single quantity of 5 should give the same final form as it does now.

@@ -6,8 +6,10 @@
  * calculation object receives the new value, and its formatted text properties are written back to
  * the form. Where the price can change, the price-list/promotion grid is cleared, after any
  * running background fill finishes, then refilled, and the per-unit promotion section is emptied
- * and reloaded. Exceptions are logged through Control_Errores and not rethrown, so the form keeps
- * whatever was written before the failure.
+ * and reloaded. Waiting for that fill processes window messages, so Cambio_CantidadSecundaria
+ * hands its value to the calculation object before its _VaciarDatos helper, and no control is
+ * zeroed until the wait is over. Exceptions are logged through Control_Errores and not rethrown,
+ * so the form keeps whatever was written before the failure.
  */
 #region Referencias
 using Selsaro_Aplicacion.Calculos.VentasCompras;
@@ -83,16 +85,21 @@
         {
             try
             {
-                // Clearing comes before the calculation update, so the relational and second-unit
-                // flags are read as they were before the new quantity is applied.
-                Cambio_CantidadSecundaria_VaciarDatos();
+                // The calculation and the textbox take the new quantity before anything waits. The
+                // clearing below can process window messages while a grid fill ends, so a newer
+                // edit may run in the middle of this one. Applying this quantity after that wait
+                // would put the older value back.
                 g_obj_VentasCompras_Calculos.Cambio_CantidadSecundaria(_dcm_CantidadSecundaria);
                 g_frm_P_PedidoCompraLinea.Selsaro_TextBox_SegundaUnidad.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_Cantidad_Relacional_Texto;
 
-                // Same condition as in Cambio_CantidadSecundaria_VaciarDatos, so only the price,
-                // amount and grid that were blanked there are refreshed here. Otherwise only the
-                // second-unit calculation label changes.
-                if (g_obj_VentasCompras_Calculos.PROPIEDAD_Embalaje_EsRelacional && g_obj_VentasCompras_Calculos.PROPIEDAD_PrecioPor_SegundaUnidad)
+                // Same condition as in Cambio_CantidadSecundaria_VaciarDatos, read once before its
+                // wait, so whatever is blanked there is always refreshed here even if the
+                // packaging changes meanwhile.
+                bool bln_AfectaPrecio = g_obj_VentasCompras_Calculos.PROPIEDAD_Embalaje_EsRelacional && g_obj_VentasCompras_Calculos.PROPIEDAD_PrecioPor_SegundaUnidad;
+                Cambio_CantidadSecundaria_VaciarDatos();
+
+                // When the price is not affected, only the second-unit calculation label changes.
+                if (bln_AfectaPrecio)
                 {
                     g_frm_P_PedidoCompraLinea.Selsaro_TextBox_Precio.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_Precio_Texto;
                     g_frm_P_PedidoCompraLinea.Selsaro_Label_SinColor_Importe_Valor.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_Importe_Texto;
@@ -108,8 +115,9 @@
             }
             catch (Exception ex)
             {
-                // The error is only logged, so if the calculation throws, the price may stay at
-                // 0.000 and the grid may stay empty.
+                // The error is only logged. If the calculation throws, nothing has been blanked
+                // yet and the earlier figures stay; a later failure can still leave the price at
+                // 0.000 and the grid empty.
                 Control_Errores.Errores_Log("", ex, "P_PedidoCompraLinea_Controladora/Cambio_CantidadSecundaria");
             }  
         }
@@ -124,16 +132,13 @@
 
             if (g_obj_VentasCompras_Calculos.PROPIEDAD_Embalaje_EsRelacional && g_obj_VentasCompras_Calculos.PROPIEDAD_PrecioPor_SegundaUnidad)
             {
+                // Waits before blanking, so the user never works on a zero price, and the rows of
+                // a running fill do not arrive after the Clear below.
+                TarifasPromociones_EsperarRellenado();
                 // The price placeholder uses three decimals and the amount uses two, the same
                 // formats written in Cambio_TarifaPromocion_VaciarDatos.
                 g_frm_P_PedidoCompraLinea.Selsaro_TextBox_Precio.Text = "0.000";
                 g_frm_P_PedidoCompraLinea.Selsaro_Label_SinColor_Importe_Valor.Text = "0.00";
-                // Waits for a running price-list/promotion fill, so its rows do not arrive after
-                // this Clear.
-                if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null)
-                {
-                    while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy) Application.DoEvents();
-                }
                 g_frm_P_PedidoCompraLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Clear();
                 // Both grid counters go back to 0, and the progress bar gets its total before its
                 // current value, so both read 0 before the refill starts counting.
@@ -267,22 +272,30 @@
             }  
         }
         /// <summary>
+        /// Waits until any running fill of the price-list/promotion grid has finished.
+        /// Application.DoEvents keeps processing window messages during the wait, so the fill's
+        /// callbacks on the UI thread can still run and let IsBusy turn false. User edits can run
+        /// too: pass new values to the calculation object before calling this, and blank controls
+        /// only after it.
+        /// </summary>
+        private void TarifasPromociones_EsperarRellenado()
+        {
+            if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null)
+            {
+                while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy) Application.DoEvents();
+            }
+        }
+        /// <summary>
         /// Unlike the second-quantity version, this always clears price, amount, grid and promotion
         /// section, because a price-list change affects them whatever the packaging is.
         /// </summary>
         private void Cambio_TarifaPromocion_VaciarDatos()
         {
+            // The wait comes first, so price and amount do not read zero while it lasts.
+            TarifasPromociones_EsperarRellenado();
+
             g_frm_P_PedidoCompraLinea.Selsaro_TextBox_Precio.Text = "0.000";
             g_frm_P_PedidoCompraLinea.Selsaro_Label_SinColor_Importe_Valor.Text = "0.00";
-
-            // Waits until any running fill of the price-list/promotion grid has finished before
-            // the rows are cleared. Application.DoEvents keeps processing window messages during
-            // the wait, so the fill's callbacks on the UI thread can still run and let IsBusy turn
-            // false.
-            if (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones != null)
-            {
-                while (g_obj_TareaAsincrona_Rellenar_DataGridView_TarifasPromociones.IsBusy) Application.DoEvents();
-            }
             g_frm_P_PedidoCompraLinea.Selsaro_DataGridView_TarifasPromociones.Rows.Clear();
             g_int_TotalRegistrosInsertados_TarifasPromociones = 0;
             g_int_TotalRegistros_TarifasPromociones = 0;
